Ready files waiting in the connector folders are picked up in whatever order the file system lists them. The names are message GUIDs, so that order says nothing about when a document was submitted. After downtime a correction can reach the ATK ahead of the sale it refers to. A backlog should be handled oldest first, judged by last write time, both in the running mode and in a one-shot drain. Files already in processing should also be offered before new inbox files on every periodic scan, as they are at startup. Which files are picked up stays the same.

Three places list ready files today: SafeList for the drain, ScanInbox and ScanProcessing for the running mode. All three call Directory.EnumerateFiles and use the result exactly as it comes. That method promises no order. On NTFS the listing usually comes back sorted by name, and on other file systems or shares it can be anything. Ready names are built from a message id in GUID form, so even a neat sort by name is random with respect to submission time.

While files trickle in one at a time this hardly shows. It matters when several are waiting at once: after the machine was off, after a burst, or in any scheduled drain. The files are fiscal documents, and a correction only makes sense once its sale is known. I expect the router to turn down a correction whose sale has not been accepted yet, though that behaviour still has to be checked. Either way, submitting in the order the client wrote the files is the sensible default.

Take an inbox with a sale named f3….ready.json, last written at 09:00:00, and its correction named 0a….ready.json, last written at 09:00:05. With a listing sorted by name, the present drain builds its batch with 0a first and tries the correction before the sale. With the new listing the times are compared first, 09:00:00 precedes 09:00:05, and f3 is tried first. ScanInbox behaves the same way: today it queues 0a and then f3, afterwards f3 and then 0a.

For the sort key I choose last write time over creation time. ScanProcessing already judges a file's age by its last write time, so the service has one notion of how old a file is. A client that writes under a temporary name and then renames keeps the write time of the finished content, and a move into processing within the same volume normally keeps it too. Creation time is unreliable on some platforms and is reset when a file is copied. The cost is that a client which preserves old timestamps when copying is ordered by those timestamps, which seems acceptable.

I put the listing in one helper, ListReadyOldestFirst, because three separate sorts would drift apart. It reads each time once, stores it next to the path and sorts the pairs. Reading the time inside the comparison would touch the disk repeatedly, and a file rewritten during the sort could make the comparison contradict itself. Returning the time also lets ScanProcessing test staleness on the same reading that placed the file, so its second call to File.GetLastWriteTimeUtc goes away. The cutoff comparison itself remains less than or equal to staleBefore.

Equal timestamps do occur, since some file systems store times coarsely. For those I fall back to an ordinal comparison of the path. That says nothing about submission, but it makes the result repeatable, and paths within one folder are distinct, so the order is total. A file that vanishes between the listing and the time read does not throw: File.GetLastWriteTimeUtc returns its 1601 default, the file sorts to the front, and its path is handed on just as a vanished path is today.

Sorting within a folder is not quite enough, because the periodic loop calls ScanInbox before ScanProcessing. A file stuck in processing was taken from the inbox earlier, yet its retry is queued behind everything newer. Suppose processing holds a stale sale from 09:00:00 and the inbox holds a correction from 09:00:40. At 09:01:00 the present loop queues the correction first. Swapping the two calls queues the sale first. The drain already concatenates processing ahead of the inbox, so the modes then agree. I considered one merged sort across both folders, but putting claimed files first is simple and already the rule in the drain.

The order also decides what happens to a very large backlog. The channel is bounded and discards writes when it is full, so the scan order determines which paths get in now and which wait for a later scan. Oldest first means the newest files are the ones that wait.

One side effect is worth knowing. The two scans currently queue paths while they enumerate, so an I/O error halfway through still leaves the earlier paths queued. Sorting needs the complete list, so such an error now queues nothing from that folder until the next scan. SafeList already works that way because it calls ToList inside its try. The helper catches nothing itself, so the existing handlers for IOException and UnauthorizedAccessException still apply. The constructor keeps its signature, so the service registration in MauiProgram is unaffected.

A test can write several ready files whose names sort opposite to their times, set those times with File.SetLastWriteTimeUtc, run one drain and check the sequence of ProcessingCompleted outcomes. A second case should give two files the same time and expect name order. A third should put a newer file in processing and an older one in the inbox and expect the processing file first, which pins the rule that claimed files lead.

@@ -231,7 +231,8 @@
                 ioError |= processingScanError || inboxScanError;
 
                 // HashSet.Add returns false for a path already tried, so the filter keeps only new
-                // paths. Processing files come first, ahead of new inbox files.
+                // paths. Processing files come first, ahead of new inbox files, and each folder is
+                // listed oldest first, so a backlog is tried in the order it was submitted.
                 List<string> batch = processingSnapshot.Concat(inboxSnapshot).Where(p => attempted.Add(p)).ToList();
                 // The loop ends on the first round that finds nothing new, or after 100 rounds.
                 if (batch.Count == 0) break;
@@ -279,7 +280,28 @@
         }
     }
 
-    /// <summary>Lists the *.ready.json files in <paramref name="dir"/> with the same tolerance the
+    /// <summary>
+    /// Lists the ready files at the top level of a folder, oldest last write time first. File names
+    /// are message ids and say nothing about submission order, and the file system promises no
+    /// order of its own. Files with the same time are ordered by name, so the result is repeatable.
+    /// I/O and access errors pass to the caller.
+    /// </summary>
+    private static List<(string Path, DateTime WrittenUtc)> ListReadyOldestFirst(string dir)
+    {
+        List<(string Path, DateTime WrittenUtc)> files = new();
+        // Each time is read once, before sorting, so a file rewritten meanwhile cannot make the
+        // comparison inconsistent. A file that has just vanished reads as year 1601 and sorts first.
+        foreach (string path in Directory.EnumerateFiles(dir, "*" + ReadySuffix, SearchOption.TopDirectoryOnly))
+            files.Add((path, File.GetLastWriteTimeUtc(path)));
+        files.Sort((a, b) =>
+        {
+            int byTime = a.WrittenUtc.CompareTo(b.WrittenUtc);
+            return byTime != 0 ? byTime : string.CompareOrdinal(a.Path, b.Path);
+        });
+        return files;
+    }
+
+    /// <summary>Lists the *.ready.json files in <paramref name="dir"/>, oldest first, with the same tolerance the
     /// long-running scanner has: a locked or temporarily unavailable directory is listed as
     /// empty and reported, instead of aborting the whole pass.</summary>
     private static (List<string> Files, bool IoError) SafeList(string dir)
@@ -290,7 +312,7 @@
             // error.
             return (!Directory.Exists(dir)
                 ? []
-                : Directory.EnumerateFiles(dir, "*" + ReadySuffix, SearchOption.TopDirectoryOnly).ToList(), false);
+                : ListReadyOldestFirst(dir).Select(f => f.Path).ToList(), false);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -572,9 +594,11 @@
             while (!ct.IsCancellationRequested)
             {
                 await Task.Delay(ScanInterval, ct);
+                // Periodic processing scans skip fresh files, unlike the startup scan. As at
+                // startup, they run before the inbox scan, because a file that was already claimed
+                // was taken from the inbox ahead of the ones still waiting there.
+                ScanProcessing(includeFresh: false);
                 ScanInbox();
-                // Periodic processing scans skip fresh files, unlike the startup scan.
-                ScanProcessing(includeFresh: false);
 
                 // Pick up receipts for submissions that finished on another surface or
                 // after a late ATK response, and re-materialize result files.
@@ -593,7 +617,9 @@
         try
         {
             if (!Directory.Exists(InboxPath)) return;
-            foreach (string path in Directory.EnumerateFiles(InboxPath, "*" + ReadySuffix, SearchOption.TopDirectoryOnly))
+            // The bounded channel discards writes once it is full. Queuing the oldest files first
+            // means that the newest ones are left for a later scan.
+            foreach ((string path, DateTime _) in ListReadyOldestFirst(InboxPath))
                 Queue(path);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
@@ -607,11 +633,12 @@
             // Example: at 12:00:30 the cutoff is 12:00:00, so a file last written at 12:00:10 is
             // skipped on this pass.
             DateTime staleBefore = DateTime.UtcNow - ProcessingRetryAge;
-            foreach (string path in Directory.EnumerateFiles(ProcessingPath, "*" + ReadySuffix, SearchOption.TopDirectoryOnly))
+            foreach ((string path, DateTime writtenUtc) in ListReadyOldestFirst(ProcessingPath))
             {
                 // Fresh processing files are only re-queued at startup; periodic scans take over
-                // only files older than the retry age, so a live claim is not raced.
-                if (includeFresh || File.GetLastWriteTimeUtc(path) <= staleBefore)
+                // only files older than the retry age, so a live claim is not raced. The age is
+                // judged by the same time reading that decided the file's place in the order.
+                if (includeFresh || writtenUtc <= staleBefore)
                     Queue(path);
             }
         }
